Each single CPR cycle score stores how many compressions were required and how many were done, but nothing turns those two counts into a completion figure. The multi-cycle and timed scores hold a list of cycle scores but offer no totals at all. Anyone who wants "how many compressions did the trainee actually deliver, out of how many" has to walk the list themselves. I want each score type to expose those totals and a completion percentage directly. Existing constructors and stored values must stay exactly as they are, so current callers are unaffected.

Today `CprFullCycleScore` takes five values and stores them as given. Its own comment says so: the required and completed compression counts are kept, and nothing relates them to the percentages. Two integers sit side by side and no member combines them. `CprFullCyclesScore` and `CprTimedScore` each store three percentages and a `List<CprFullCycleScore>`. Apart from reading the list, there is no way to learn how many compressions were asked for or done across the whole session.

The cause is simply that these classes were written as plain value holders, and the header comment says as much ("each one only stores the values its constructor receives"). That is fine for the percentages, which the assessments compute elsewhere and pass in. The compression counts are different. They are raw counts that only become meaningful as a ratio or a sum. Every consumer that wants that ratio has to write the same loop and the same divide-by-zero care.

I want three things. First, a per-cycle completion percentage on `CprFullCycleScore`. Second, totals of required and completed compressions, plus a cycle count, on both list-holding scores. Third, a completion percentage over those totals. All of them will be read-only computed properties. None will be constructor parameters or stored fields. Construction stays exactly as callers do it today: `new CprFullCycleScore(score, depthPercentage, speedPercentage, ...)` from the timed assessment and `new CprFullCyclesScore(totalScore, depthScore, speedScore, _fullCycleScores)` from the touchscreen full-cycles assessment keep their signatures.

The obvious alternative is to compute the totals once in the constructors and store them. I reject that because both constructors deliberately keep the caller's list by reference. The comments say later changes to that list show on the score. The timed assessment keeps adding to `_fullCycleScores`, probably after a score object has been built. Stored totals would go stale, while properties read from `CprFullCycleScores` on every access follow the list just as the list itself does. The cost is a walk over a handful of cycles per read, which is negligible.

Another option the code suggests is to give the empty `CprScore` base the summing logic. I leave it empty, because its comment describes it as an empty base type for passing scores around. Breath, depth and speed scores have no cycles, so logic there would be misplaced. Instead I add a small internal static helper next to it. It sums required counts, sums completed counts, and turns a pair of counts into a percentage. `CprFullCyclesScore` and `CprTimedScore` both call it, so the two copies cannot drift apart. The single-cycle score uses its percentage routine too.

The overall completion percentage is total completed divided by total required, not the mean of the per-cycle percentages. Those differ when cycles have different required counts. The ratio of totals answers the question a trainer actually asks: out of everything asked for, how much was done. The per-cycle property remains available for anyone who wants per-cycle detail.

Division needs care. Both counts are `int`, so I cast to `float` before dividing, or 28 / 30 would truncate to 0. A required count of zero or less returns 0 rather than dividing by zero or reporting an infinite value. No completion can be claimed against nothing required, and 0 matches how a missing score would naturally read.

I do not clamp the result. The counts are stored as given, and nothing in the class stops completed from exceeding required; a trainee who pushes on past the target is plausible. Reporting 106.66… percent keeps that visible instead of hiding it at 100. Callers that want a capped display can clamp on their side.

Because the list is stored by reference, a caller could pass null, and the stored field would then be null. The totals treat a null list as no cycles, so `CycleCount` and both sums give 0 and the percentage gives 0. A null entry inside the list is skipped rather than throwing. Neither case arises from today's callers, which pass an initialised `_fullCycleScores`, but these properties are new read paths and should not turn a harmless null into an exception.

As an example, take a timed score whose list holds two cycles, one with 30 required and 28 completed, the other with 30 required and 32 completed. Today the score reports only its three stored percentages, and the only way to get compression figures is to iterate `CprFullCycleScores`. With the new properties, `CycleCount` is 2, `TotalCompressionsRequiredCount` is 60, `TotalCompressionsCompletedCount` is 60 and `CompressionsCompletedPercentage` is 100. The two cycles report 93.33… and 106.66… on their own `CompressionsCompletedPercentage`.

As a second example, take a single cycle score built with 0 required and 5 completed. It reports 0 for its completion percentage. A multi-cycle score built with an empty list reports 0 cycles, 0 and 0 totals, and 0 percent.

Several comments become false or incomplete and need mending. The file header says each score only stores what its constructor receives; it must now say the cycle scores also derive totals and completion percentages on every read. The comment on the single-cycle counts must say the counts still do not feed the stored percentages but now relate to each other through the new property. The by-reference comments in the two list-holding constructors should note that the totals follow the list too. The summary lines on the two classes gain a sentence about the totals.

Nothing else in the file changes. The depth visualiser, the breath, depth and speed scores, every existing property, the field initialisers and both constructors keep their current behaviour. The UI calls such as `ShowOverallScore` keep reading the same three percentages. Since all additions are new names, no existing reference can break.

A test should pin down the integer-to-float conversion (28 of 30 gives about 93.33, not 0) and the zero-required case giving 0. It should also check that the multi-cycle percentage is the ratio of totals and not an average. For two cycles of 10/10 and 30/15, that is 25 of 40, or 62.5 percent, not the 75 an average would give. Another check: adding a cycle to the list after constructing a `CprTimedScore` changes its totals on the next read. Null-list and null-entry cases should return zeros without throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines the CPR score data types and a depth visualiser. Every score class derives from the
  * empty CprScore, which implements the empty ICprScore, so any score can be handled through either
- * type, and each one only stores the values its constructor receives.
+ * type. Each one stores the values its constructor receives; the cycle scores also derive
+ * compression count totals and completion percentages from those values on every read.
  * CprCompressionDepthVisualiser connects CprManager's compression input stream to its depth
  * analyser while it is running.
  */
@@ -87,11 +88,18 @@
         public float DepthPercentage { get; set; }
         public float SpeedPercentage { get; set; }
         /// <summary>
-        /// The required and completed compression counts for one cycle are stored as given; nothing
-        /// here relates them to the percentages.
+        /// The required and completed compression counts for one cycle are stored as given and do not
+        /// feed the stored percentages; CompressionsCompletedPercentage relates them to each other.
         /// </summary>
         public int CompressionsRequiredCount { get; set; }
         public int CompressionsCompletedCount { get; set; }
+
+        /// <summary>
+        /// Completed compressions as a percentage of those required, read from the counts on every
+        /// access. Gives 0 when no compressions are required and is not capped at 100.
+        /// </summary>
+        public float CompressionsCompletedPercentage =>
+            CprCompressionCountTotals.CompletedPercentage(CompressionsRequiredCount, CompressionsCompletedCount);
 
         public CprFullCycleScore(float overallPercentage, float depthPercentage, float speedPercentage, int compressionsRequiredCount, int compressionsCompletedCount)
         {
@@ -104,7 +112,8 @@
     }
 
     /// <summary>
-    /// Score for multiple full cycle requests
+    /// Score for multiple full cycle requests.
+    /// The compression totals are summed from the per-cycle scores when read.
     /// </summary>
     public class CprFullCyclesScore : CprScore
     {
@@ -120,13 +129,24 @@
             DepthPercentage = depthPercentage;
             SpeedPercentage = speedPercentage;
             // Keeps the caller's list itself in place of the empty initial list, so later changes
-            // to that list show here.
+            // to that list show here, in the totals below as well.
             CprFullCycleScores = fullCyclesScores;
         }
-    }
-
-    /// <summary>
-    /// Score for a TimedCpr request
+
+        /// <summary>
+        /// Totals over CprFullCycleScores, read from the list on every access. The percentage is total
+        /// completed over total required, not an average of the per-cycle percentages.
+        /// </summary>
+        public int CycleCount => CprFullCycleScores == null ? 0 : CprFullCycleScores.Count;
+        public int TotalCompressionsRequiredCount => CprCompressionCountTotals.SumRequired(CprFullCycleScores);
+        public int TotalCompressionsCompletedCount => CprCompressionCountTotals.SumCompleted(CprFullCycleScores);
+        public float CompressionsCompletedPercentage =>
+            CprCompressionCountTotals.CompletedPercentage(TotalCompressionsRequiredCount, TotalCompressionsCompletedCount);
+    }
+
+    /// <summary>
+    /// Score for a TimedCpr request.
+    /// The compression totals are summed from the per-cycle scores when read.
     /// </summary>
     public class CprTimedScore : CprScore
     {
@@ -141,9 +161,20 @@
             OverallPercentage = overallPercentage;
             DepthPercentage = depthPercentage;
             SpeedPercentage = speedPercentage;
-            // As in the multi-cycle score, the passed list is stored by reference.
+            // As in the multi-cycle score, the passed list is stored by reference, and the totals
+            // below follow it.
             CprFullCycleScores = fullCyclesScores;
         }
+
+        /// <summary>
+        /// Totals over CprFullCycleScores, read from the list on every access. The percentage is total
+        /// completed over total required, not an average of the per-cycle percentages.
+        /// </summary>
+        public int CycleCount => CprFullCycleScores == null ? 0 : CprFullCycleScores.Count;
+        public int TotalCompressionsRequiredCount => CprCompressionCountTotals.SumRequired(CprFullCycleScores);
+        public int TotalCompressionsCompletedCount => CprCompressionCountTotals.SumCompleted(CprFullCycleScores);
+        public float CompressionsCompletedPercentage =>
+            CprCompressionCountTotals.CompletedPercentage(TotalCompressionsRequiredCount, TotalCompressionsCompletedCount);
     }
 
     /// <summary>
@@ -153,4 +184,60 @@
     {
 
     }
+
+    /// <summary>
+    /// Sums the compression counts of a list of single cycle scores and turns counts into a completion
+    /// percentage. A null list counts as no cycles, null entries are skipped, and a required count of
+    /// zero or less gives 0.
+    /// </summary>
+    internal static class CprCompressionCountTotals
+    {
+        public static int SumRequired(List<CprFullCycleScore> cycleScores)
+        {
+            var total = 0;
+            if (cycleScores == null)
+            {
+                return total;
+            }
+
+            foreach (var cycleScore in cycleScores)
+            {
+                if (cycleScore != null)
+                {
+                    total += cycleScore.CompressionsRequiredCount;
+                }
+            }
+
+            return total;
+        }
+
+        public static int SumCompleted(List<CprFullCycleScore> cycleScores)
+        {
+            var total = 0;
+            if (cycleScores == null)
+            {
+                return total;
+            }
+
+            foreach (var cycleScore in cycleScores)
+            {
+                if (cycleScore != null)
+                {
+                    total += cycleScore.CompressionsCompletedCount;
+                }
+            }
+
+            return total;
+        }
+
+        public static float CompletedPercentage(int requiredCount, int completedCount)
+        {
+            if (requiredCount <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)completedCount / requiredCount * 100f;
+        }
+    }
 }
